A terminal in the world can hold only one diary log. The first activation opens it and the second always closes the reader, so a designer who wants one object to carry a short series has to place several objects side by side. Let a terminal carry further logs after its main one. Activating it while open should move to the next log and close after the last, with the prompt saying which comes next. Each log counts as collected, and towards achievements, only once shown. Reopening starts from the first. Terminals with one log must behave as they do now.

The component is built around a single number. logCode is resolved once in Start into theLog, and everything that follows reads that one field: the inventory record takes theLog.ID, the display call takes its title, subtitle, message and lines, and the achievement ranges test logCode itself. There is no place where a second log could enter, so a series of entries on one object is impossible without stacking several terminals on the same spot.

The other half of the limit is the activation itself. activateThis asks only whether currentlyOpen is false. If it is, the reader opens; if not, the file's header says a second activation closes it. An open terminal therefore has exactly one answer to being used again. To carry a series it needs a third case, which is open with something still to show.

I want the designer to list the extra logs in the inspector, next to logCode and autoCloseDistance. A public int array called additionalLogCodes does that, and it starts out empty. I prefer it to turning logCode into an array, because existing scenes have most likely stored logCode as a single number and other code may set it. The log tests also create this component with AddComponent from a single code, and the empty initialiser means such a terminal has a usable array without assigning anything.

Start is the right moment to resolve the extra codes, since it already resolves the main one there with grablognumber. I keep the results in a list, followingLogs, and leave out any code with no matching entry. A mistyped code in the middle of a series then costs its own log and not the ones behind it. The alternative, storing null and stepping over it during activation, would push the same check into the activation and the prompt, where it is easier to forget.

The field theLog keeps its meaning as the log of logCode. I add shownLog for whatever the reader currently displays. Reassigning theLog as the player pages through would be shorter, but the closed prompt is the title of theLog, and after the last page it would then name the wrong entry unless something put the first one back. Two fields with distinct roles avoid that repair.

Position is one integer, nextLogIndex, pointing at the next entry in followingLogs. The outer condition in activateThis becomes closed, or nextLogIndex less than followingLogs.Count. Inside, a closed terminal takes theLog and sets the index to zero, while an open one takes the entry at the index and advances it. When neither half of the condition holds, activation falls to the existing closing branch.

Resetting on opening and not on closing is deliberate. The header lists several ways to close: a panel opening, the player walking beyond autoCloseDistance, and activation. If each had to reset the position, a missed one would leave the terminal starting halfway through. Doing it where the terminal opens covers them all, and it gives a simple rule for the player: every opening begins with the first log.

I keep base.activateThis(false) for the opening only. Today it runs when the terminal goes from closed to open, and it probably fires whatever is linked to the object being used. Running it again for each turned page would repeat those effects for someone who is only reading on. Anyone who wants a sound per page would need something separate, and that is outside this need.

The prompt needs care, because "#close_log" would be untrue while another log is waiting. A new "next" text would need a localisation key that I have no reason to think exists. The title of a log already serves as the prompt on a closed terminal, where it means that using the object brings up that log. Showing the next log's title while open says exactly the same thing, so I set it over the close text whenever an entry remains and leave "#close_log" for the last one.

Take logCode 9 with the logs 12 and 17 intended to follow. Under the present lines only 9 can be configured: the first activation shows it, sets MadEngineer's "9" to 1 and prompts "#close_log", and the second closes. With additionalLogCodes holding 12 and 17, the first activation shows 9 and prompts with the title of 12. The second shows 12, moves the index to 1, sets MadEngineer's "12" and prompts with the title of 17. The third shows 17, sets SemperFodder's "17" and prompts "#close_log". On the fourth, 2 is not less than 2, so it closes.

For a terminal with logCode 3 and nothing else, followingLogs.Count is 0. The first activation opens log 3, sets UnfortunateSurvivor's "3" to 1 and leaves the prompt at "#close_log", because 0 is not less than 0. The second activation fails both halves of the condition and closes. That is the same sequence as now, which matters because probably every terminal placed so far is of this kind.

Collection and achievements have to follow the page and not the terminal. The inventory entry takes shownLog.ID, and the three ranges test shownLog.ID as well, with the same bounds of 1 to 8, 9 to 16 and 17 to 24. For the main log that is the same number as logCode, since the entry is found by having that ID. I do not hand over the whole series on opening, because a player who walks off after the first log has not seen the rest and should not be credited for it.

UpdateLogDisplay must read shownLog too. It is also what refreshes an open reader when localisation data reloads, so leaving it on theLog would throw a player on the second log back to the first after a language change, while the prompt still spoke of the third. The choice between the calls with and without a subtitle stays as it is. Filling a reader that is already open is probably safe, as that reload does it today, but I would check how the reader looks when a long log is replaced by a short one.

One thing I leave alone: if logCode itself matches nothing, theLog is null and opening fails as it does now, even when the extra codes are good. Tests should pin down the three-log sequence with its prompts and collected IDs, a middle code that matches nothing being passed over, a reopening after walking away on the second log starting at the first, a localisation reload keeping the second log on display, and the single-code terminal closing on its second activation.

@@ -1,11 +1,14 @@
 /*
- * Makes a world object show its diary log in the shared log_reader when activated, and close it on
- * a second activation. Start resolves logCode to an entry in log_storage.logs. Opening records the
- * log in the player's Inventory, fills the reader and sets achievement progress. While open,
+ * Makes a world object show its diary log in the shared log_reader when activated. Each further
+ * activation turns to the next log listed in additionalLogCodes, and the one after the last log
+ * closes the reader; with no additional logs that is the second activation. Start resolves the
+ * codes to entries in log_storage.logs. Showing a log records it in the player's Inventory, fills
+ * the reader and sets achievement progress. While open,
  * Update closes it if a UI panel opens or the player moves beyond autoCloseDistance, and otherwise
- * keeps the reader over the object on screen. acs.Message shows the close prompt while open and
- * the title otherwise.
+ * keeps the reader over the object on screen. acs.Message shows the title of the log that the next
+ * activation brings up, or the close prompt when the next activation closes the reader.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -13,7 +16,20 @@
 {
     public int logCode;
     public float autoCloseDistance = 5f;
+
+    /// <summary>
+    /// Codes of the logs that follow logCode on this object, in reading order. Leave empty for an
+    /// object with a single log.
+    /// </summary>
+    public int[] additionalLogCodes = new int[0];
+
+    // theLog is always the log of logCode; shownLog is the one last put in the reader.
     private log theLog;
+    private log shownLog;
+    private readonly List<log> followingLogs = new List<log>();
+
+    // Index in followingLogs of the log that comes after shownLog.
+    private int nextLogIndex;
     private log_reader theReader;
     private bool currentlyOpen;
     private Transform thePlayer;
@@ -52,6 +68,18 @@
     void Start()
     {
         theLog = grablognumber(logCode);
+
+        // Codes that match no entry are skipped, so a wrong one costs its own log and not the
+        // ones after it.
+        foreach (int code in additionalLogCodes)
+        {
+            log followingLog = grablognumber(code);
+            if (followingLog != null)
+            {
+                followingLogs.Add(followingLog);
+            }
+        }
+
         zeCam = Camera.main;
 		
 		// theLog stays null when no entry has ID logCode, and the prompt then keeps its previous
@@ -69,16 +97,29 @@
             Inventory inv = p.GetComponent<Inventory>();
             if (inv)
             {
-                inv.AddCollectedLog(new CollectedLog() { LogID = theLog.ID});
+                inv.AddCollectedLog(new CollectedLog() { LogID = shownLog.ID});
             }
         }
     }
 
     public override void activateThis(bool beenHit)
     {
-        if (!currentlyOpen)
-        {
-            base.activateThis(false);
+        // An open reader with logs still to come turns to the next one; otherwise it closes.
+        if (!currentlyOpen || nextLogIndex < followingLogs.Count)
+        {
+            if (!currentlyOpen)
+            {
+                base.activateThis(false);
+
+                // Every opening starts from the first log, wherever the previous one stopped.
+                shownLog = theLog;
+                nextLogIndex = 0;
+            }
+            else
+            {
+                shownLog = followingLogs[nextLogIndex];
+                nextLogIndex++;
+            }
 
             // The reader is found by tag once and parented under the UI camera, so the pixel
             // coordinates Update writes to its localPosition are in that camera's space.
@@ -96,19 +137,26 @@
             
 
 			
-            // Codes 1–8, 9–16 and 17–24 feed three achievements, keyed by the code as an
-            // invariant-culture string; code 12 sets MadEngineer's "12" to 1.
-            if (logCode >= 1 && logCode <= 8)
-            {
-                achievement_processor.UnfortunateSurvivor.SetProgressVarValue(logCode.ToString(CultureInfo.InvariantCulture), 1);
-            }
-            if (logCode >= 9 && logCode <= 16)
-            {
-                achievement_processor.MadEngineer.SetProgressVarValue(logCode.ToString(CultureInfo.InvariantCulture), 1);
-            }
-            if (logCode >= 17 && logCode <= 24)
-            {
-                achievement_processor.SemperFodder.SetProgressVarValue(logCode.ToString(CultureInfo.InvariantCulture), 1);
+            // While another log is waiting, the prompt names it, just as the title does on a
+            // closed object.
+            if (nextLogIndex < followingLogs.Count)
+            {
+                acs.Message = followingLogs[nextLogIndex].Title;
+            }
+
+            // Codes 1–8, 9–16 and 17–24 feed three achievements, keyed by the code of the log
+            // shown as an invariant-culture string; code 12 sets MadEngineer's "12" to 1.
+            if (shownLog.ID >= 1 && shownLog.ID <= 8)
+            {
+                achievement_processor.UnfortunateSurvivor.SetProgressVarValue(shownLog.ID.ToString(CultureInfo.InvariantCulture), 1);
+            }
+            if (shownLog.ID >= 9 && shownLog.ID <= 16)
+            {
+                achievement_processor.MadEngineer.SetProgressVarValue(shownLog.ID.ToString(CultureInfo.InvariantCulture), 1);
+            }
+            if (shownLog.ID >= 17 && shownLog.ID <= 24)
+            {
+                achievement_processor.SemperFodder.SetProgressVarValue(shownLog.ID.ToString(CultureInfo.InvariantCulture), 1);
                 
             }
         }
@@ -132,13 +180,13 @@
     {
         // The id-only log constructor always supplies a subtitle key, so the three-argument
         // overload is reached only for logs built with a null subtitle.
-        if (theLog.Subtitle == null)
-        {
-            theReader.displayLog(theLog.Title, theLog.Message, theLog.Lines);
+        if (shownLog.Subtitle == null)
+        {
+            theReader.displayLog(shownLog.Title, shownLog.Message, shownLog.Lines);
         }
         else
         {
-            theReader.displayLog(theLog.Title, theLog.Subtitle, theLog.Message, theLog.Lines);
+            theReader.displayLog(shownLog.Title, shownLog.Subtitle, shownLog.Message, shownLog.Lines);
         }
     }
 
